A vertex move is not judged against the position that undo restores. When a drag has already carried the vertex somewhere that breaks the geometry, the move is accepted. When a dragged move is rejected, the vertex stays at a mid-drag point that no undo record covers. A move or undo that the layer refuses still reports success, and undo without a known earlier position sends the vertex to 0,0.

Judge the move from its undo position, return a rejected vertex there, and report True only when the vertex was placed. Undo with no known position or a stale index should do nothing and report False.

Two positions matter in this action. One is where the vertex stands when Execute runs, held in oldCoords. The other is where Undo sends it, held in _oldCoordinates. They are the same for a plain move. They differ once SetUndoData has supplied a point, because the undo flag then stops Execute from overwriting it. The comment in Undo gives the typical case, which is the point where a drag started. Execute takes all its decisions from the first position, while the user's idea of the move is the second.

The validity check suffers most. It computes geomValidBefore from the geometry as it stands, and it only tests the result if that was valid. If the drag has already placed the vertex at its final, broken position, the geometry is invalid before the move, so the second test is skipped and Execute returns true. The check that should stop a bad drag is switched off by the drag itself.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and drag vertex 2 to (-5,5), which makes the outline cross itself. I assume the layer reports that as an error. The undo data is (10,10), and both the current and the new position are (-5,5). Today geomValidBefore is false, the vertex is moved onto itself, and Execute returns true with the crossed outline in place. With the start position honoured, the vertex first goes back to (10,10), the square is valid, the move to (-5,5) is found invalid, and the vertex ends at (10,10) with a False result.

The rollback has a related fault. Suppose the layer shows vertex 2 at (8,8) in mid-drag when the action asks for (-5,5). The geometry at (8,8) is valid, so the move is rejected today, but the vertex returns to (8,8). A rejected action probably never reaches the undo history, so the stretch from (10,10) to (8,8) would be a change nobody can undo. Returning to (10,10) makes a rejection mean that nothing happened.

I therefore settle on one start position at the top of Execute: the supplied undo point if there is one, otherwise the current coordinates. If the vertex is not there, I put it there before the first validity check. From then on, the check, the move and the rollback all work from the same point, and it is the point Undo uses. For a move without supplied undo data nothing is put back first, and the validity decisions come out as they do now.

A smaller alternative is to leave the check as it is and only change the rollback target to _oldCoordinates. That repairs the (8,8) case but still lets the crossed outline through, because the first check would still look at mid-drag geometry. Rejecting every invalid result regardless of the starting state is also wrong. The present code deliberately lets a user move vertices of a shape that is already invalid, which is often how such a shape gets repaired, and I want to keep that.

The second gap is the result. IGeometryLayer.MoveVertex returns a bool, yet Execute and Undo both drop it, so a refused move is reported as work done. Trusting the bool alone is risky, though. After a drag the vertex may already be on the target, and a layer could reasonably answer False because nothing changed. So I treat a placement as successful if the layer says so or if GetVertex then returns exactly the requested point. One private helper, TryPlaceVertex, holds that rule for the move, the return to the start and the undo. What each layer means by False still has to be checked, but the position test covers the harmless reading.

Undo has its own hole. _oldCoordinates is a plain Point, so until something fills it, it is (0,0), and that cannot be told apart from a real position. Calling Undo on a fresh action moves the vertex to (0,0) and returns true. Making the field a nullable Point says directly whether a position is known, and the same call then leaves the layer alone and returns false. I prefer that to a flag recording that Execute succeeded, since a caller might supply undo data and undo without executing, and that should keep working.

Undo also passes the index to the layer unchecked, although Execute treats an index outside the vertex count as a case to log and refuse. If vertices have gone in the meantime, the same test belongs in both. I move it with its log message into IsVertexInLayer, so a stale index on undo leaves the same trace. The message keeps its text. The null-conditional in it can go, since the constructor never lets the layer be null, and the comment explaining it goes too.

There is a cost. An action with drag data now makes an extra layer move back to the start, and a layer that announces every change will probably announce that one as well. I accept this, because the geometry can only be judged at the start if the vertex is there. There is one benefit on the side: IsGeometryValidAndTryFix is no longer asked first about a broken mid-drag shape, so it has no reason to attempt a fix on a state the user never meant to keep. If the layer refuses to take the vertex back to the start, Execute stops with False before trying the new position, since an undo to that point would probably fail as well.

The comments have to follow. The summary of Execute should say where a rejected vertex ends up, and the parameter text of SetUndoData should say that the point now also serves as the start of the move. Its behaviour stays as it is: anything that is not a Point is ignored, and the assignment works with the nullable field.

Tests can use a small fake geometry layer. They should pin the two drags above with their final positions and results, a plain valid move followed by undo and a second Execute, and a move on a shape that is invalid at its start, which must still succeed. They should also cover a layer that answers False without moving, one that answers False with the vertex already on the target, Undo on a fresh action, and Undo after the vertex count has dropped to the index, where no layer move may be made.

@@ -22,7 +22,11 @@
     protected IGeometryLayer _geometryLayer;
     protected int _vertexIndex, _featureIndex;
     private Point _newCoordinates;
-    private Point _oldCoordinates;
+    /// <summary>
+    /// The position that Undo restores. It is null until Execute has read it from the layer or
+    /// SetUndoData has supplied it.
+    /// </summary>
+    private Point? _oldCoordinates;
 
     /// <summary>
     /// Initializes a new instance of the MoveVertex class.
@@ -53,38 +57,39 @@
     }
 
     /// <summary>
-    /// Move the vertex to the new coordinates.
+    /// Move the vertex from the position that Undo restores to the new coordinates.
+    /// If the move turns a valid geometry into an invalid one, it is rejected and the vertex is put
+    /// back at the position that Undo restores.
     /// </summary>
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Execute()
     {
-      // An index out of range is logged here, and no work is performed.
-      if (_geometryLayer.VertexCount <= _vertexIndex || _vertexIndex < 0)
-      {
-        // The null-conditional on _geometryLayer adds nothing, because the constructor never lets
-        // it be null.
-        Telemetry.Info($"_layer={_layer.Editor}/{_layer.DisplayName},_geometryLayer.VertexCount={_geometryLayer?.VertexCount}, _vertexIndex={_vertexIndex}");
+      if (!IsVertexInLayer())
         return false;
-      }
-      // get the old coordinates
-      Point oldCoords = _geometryLayer.GetVertex(_vertexIndex);
-      // do not let the local data reset if the undo data has already been set
-      // i.e., the old coordinates are saved
-      if (!_undoDataSet)
-        _oldCoordinates = oldCoords;
+      Point currentCoords = _geometryLayer.GetVertex(_vertexIndex);
+      // the move starts at the undo data if it has already been set, e.g., the point where a drag
+      // started, and otherwise at the position the vertex has now
+      Point startCoords = currentCoords;
+      if (_undoDataSet && _oldCoordinates.HasValue)
+        startCoords = _oldCoordinates.Value;
+      _oldCoordinates = startCoords;
+      // a drag may already have moved the vertex on the layer, so put it back at the start first
+      // otherwise the check below would judge the geometry as it was in mid-drag
+      if (currentCoords != startCoords && !TryPlaceVertex(startCoords))
+        return false;
       // check the geometry's validity before the move occurs
       // if it's already invalid we don't have to do further checks
       // note that an invalid state is any value other than None
       bool geomValidBefore = _geometryLayer.IsGeometryValidAndTryFix() == GeometryValidityErrors.None;
       // make the move
-      _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, _newCoordinates);
+      if (!TryPlaceVertex(_newCoordinates))
+        return false;
       // check the new geometry validity
       if (geomValidBefore && (_geometryLayer.IsGeometryValidAndTryFix() != GeometryValidityErrors.None))
       {
-        // move the vertex back
-        _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, oldCoords);
-        // This rollback uses the coordinates read in this call, not _oldCoordinates, which may
-        // have been replaced through SetUndoData.
+        // move the vertex back to where Undo would put it, so that a rejected move leaves no
+        // change behind that cannot be undone
+        TryPlaceVertex(startCoords);
         return false;
       }
       return true;
@@ -96,17 +101,20 @@
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Undo()
     {
+      // Without a previous Execute or SetUndoData there is no position to go back to.
+      if (!_oldCoordinates.HasValue || !IsVertexInLayer())
+        return false;
       // This can restore a position set by SetUndoData, for example the point where a drag
       // started, rather than the one read in Execute.
-      _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, _oldCoordinates);
-      return true;
+      return TryPlaceVertex(_oldCoordinates.Value);
     }
 
     /// <summary>
     /// Implement the IOverwriteableUndoData method - allows the MoveVertex Action
     /// to be updated by an calling method.
     /// </summary>
-    /// <param name="point">The coordinates to restore the vertex to on undo</param>
+    /// <param name="point">The coordinates to restore the vertex to on undo. Execute also treats
+    /// them as the start of the move.</param>
     public override void SetUndoData(object point)
     {
       // Arguments that are not a Point are ignored, and the existing undo coordinates are kept.
@@ -117,5 +125,29 @@
         UndoDataSet = true;
       }
     }
+
+    /// <summary>
+    /// Check that the layer has a vertex at the vertex index. An index out of range is logged.
+    /// </summary>
+    /// <returns>True if the vertex exists, False if the index is out of range</returns>
+    private bool IsVertexInLayer()
+    {
+      if (_vertexIndex >= 0 && _vertexIndex < _geometryLayer.VertexCount)
+        return true;
+      Telemetry.Info($"_layer={_layer.Editor}/{_layer.DisplayName},_geometryLayer.VertexCount={_geometryLayer.VertexCount}, _vertexIndex={_vertexIndex}");
+      return false;
+    }
+
+    /// <summary>
+    /// Ask the layer to put the vertex at the given coordinates.
+    /// </summary>
+    /// <param name="coordinates">The coordinates to put the vertex at</param>
+    /// <returns>True if the layer accepted the move or the vertex is at the coordinates anyway</returns>
+    private bool TryPlaceVertex(Point coordinates)
+    {
+      // A layer may refuse a move that changes nothing, so the position decides in that case.
+      return _geometryLayer.MoveVertex(_vertexIndex, _featureIndex, coordinates)
+        || _geometryLayer.GetVertex(_vertexIndex) == coordinates;
+    }
   }
 }
